The picture of a digital signature item can be replaced through its public ImageBytes property, but Save ignores the replacement and hands the manager the picture the item was created with. The user's change is lost without any sign. Saving should store whatever picture the item currently holds, including none if it was cleared. Code using the item should also be able to tell whether its picture differs from the last saved one, and to go back to that one before saving.

The item copies the picture out of the DigitalSignatureImage once, in its constructor, into ImageBytes. That property has a public setter, so it looks like the place to put a new picture. Save, however, passes only the wrapped _digitalSignatureImage to the manager, and nothing carries ImageBytes back into it. The two copies agree right after construction and drift apart the first time someone assigns the property. The screen would show one signature and the stored one would be another.

Take an item created from an image with bytes 1, 2, 3, and assign bytes 4, 5 to ImageBytes. Today Save sends the manager an image that still holds 1, 2, 3, while the item reports 4, 5. With the new behaviour Save first puts 4, 5 on the wrapped image and then sends it. For an item that is created and saved straight away, the value written back is the same array the image already carries, so the manager gets what it gets now. The section view model has a Save call on such an item, and I expect it to be exactly this case.

I considered making ImageBytes write straight through to the wrapped image. That is shorter, but the image object would then change as soon as a picture is tried out, and anyone else holding it, probably the manager's own list, would see a picture nobody saved. It would also leave nothing to go back to. Keeping ImageBytes as the working copy and writing it across only in Save fits the way the class already holds its own copy, and an item whose replacement is never saved leaves the image alone.

To support going back, the item has to remember a baseline: the bytes it was created with, and after each successful Save the bytes just saved. HasImageChanges compares ImageBytes with that baseline, and RevertImage restores it. I compare contents and not references, because choosing the same file again yields a new array with equal bytes. With a baseline of 1, 2, 3, a fresh array 1, 2, 3 is no change, while 4, 5 is. Either side may be null, so that case is settled before the contents are compared: two nulls are equal, and null against a picture is a change.

The order inside Save matters. The baseline moves only after the manager call returns, so if that call throws, the item still reports a change and can still be reverted. The wrapped image does hold the new bytes at that point. That is why the write in Save is unconditional: if it were skipped when HasImageChanges is false, then a failed save followed by a revert and a second Save would send the rejected picture. Written every time, the second Save sends the restored one.

Two limits are worth stating. The baseline is a reference to an array, not a copy, so code that alters the bytes inside the existing array would not be noticed; assigning a new array is the supported way. And clearing ImageBytes before Save now stores a signature without a picture, where today the original would be sent. That follows from saving what the item holds, but whether the manager accepts an image with null bytes still has to be checked. Delete keeps passing the same wrapped image, so it needs no change.

A test should pin that Save hands over the replaced bytes, that an untouched item hands over its original ones, and that HasImageChanges goes from false to true on replacement and back to false after either Save or RevertImage. It should also cover an equal but separate array, a cleared picture, and a manager that throws during Save, after which a revert and a further Save must send the original bytes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -13,10 +14,28 @@
     {
         private readonly IReportTemplateManager _reportTemplateManager;
         private readonly DigitalSignatureImage _digitalSignatureImage;
+        private byte[] _savedImageBytes;
 
         public bool IsCustom { get; set; }
         public string Name { get; private set; }
         public byte[] ImageBytes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ImageBytes"/> differs from the picture last saved,
+        /// or from the one the item was created with if it has not been saved yet.
+        /// </summary>
+        public bool HasImageChanges
+        {
+            get
+            {
+                if (ImageBytes == null || _savedImageBytes == null)
+                {
+                    return ImageBytes != _savedImageBytes;
+                }
+
+                return !ImageBytes.SequenceEqual(_savedImageBytes);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalSignatureItemViewModel"/> class.
@@ -29,6 +48,7 @@
             _digitalSignatureImage = digitalSignatureImage;
             Name = digitalSignatureImage.Id;
             ImageBytes = _digitalSignatureImage.ImageBytes;
+            _savedImageBytes = ImageBytes;
             IsCustom = isCustom;
         }
 
@@ -52,9 +72,23 @@
             _reportTemplateManager.DeleteDigitalSignature(_digitalSignatureImage);
         }
 
+        /// <summary>
+        /// Saves the signature with the picture currently held by <see cref="ImageBytes"/>.
+        /// </summary>
         public void Save()
         {
+            // Always written, so that a picture left over from a failed save is never sent again.
+            _digitalSignatureImage.ImageBytes = ImageBytes;
             _reportTemplateManager.SaveDigitalSignature(_digitalSignatureImage);
+            _savedImageBytes = ImageBytes;
+        }
+
+        /// <summary>
+        /// Puts back the picture that <see cref="HasImageChanges"/> compares against.
+        /// </summary>
+        public void RevertImage()
+        {
+            ImageBytes = _savedImageBytes;
         }
     }
 }
